The FTP publisher always uploads builds under www/freebuildversion on the server, and there is no way to change this. Servers whose web root or download area lives elsewhere cannot be used without changing code. The remote root folder should be editable alongside the server and credentials. When it is left empty, uploads should still land exactly where they do today.

Execute builds the remote version folder by passing a fixed array to Path.Combine. The first two entries are the literals "www" and "freebuildversion", followed by the cleaned project name, the platform and the zero-padded changelist. Server, user name and password are already browsable properties in the worker's property grid, but the folder layout on the server is not. The cause is simply that the root is hard-coded in the one place where the remote path is assembled.

I want a browsable string property next to the other FTP settings, displayed as "Remote Root". The constructor fills it with a default of www/freebuildversion, kept as a private constant, so the grid shows the current value. A worker built with new FTPPublisherWorker() keeps publishing to the same place. Execute uses the property in place of the two literals. It still falls back to the constant when the value is null or whitespace, because a saved configuration written before this setting existed will probably deserialize it as empty. Init keeps its three-parameter signature and does not touch the root, so existing callers behave the same. I could have kept "www" and "freebuildversion" as two separate settings to mirror the array, but one free-form path is easier to type and covers deeper layouts too.

A user can type the root with slashes in either direction and with extra separators at the ends. Every separator later becomes a forward slash, so the direction does not matter. I trim whitespace and then strip leading and trailing slashes and backslashes. A leading slash would make the path absolute on many FTP servers and change where the files go. A trailing one is just noise. If trimming leaves nothing, for example for a root of "/", Path.Combine skips the empty first part, and the upload goes to Game/Win32/00042 relative to the login directory. I think that is the reasonable meaning of "root". The comment above remoteVersionDir describes the result for the fixed path, so it has to say that it assumes the default root.

For project Game, platform Win32, changelist 42 and a local file bin\app.exe, the present code uploads to www/freebuildversion/Game/Win32/00042/bin/app.exe. With the property left at its default, or emptied, the result is the same. With the root set to "\downloads\nightly\" the upload goes to downloads/nightly/Game/Win32/00042/bin/app.exe instead.

A test should check that a freshly constructed worker reports www/freebuildversion as its root. Because the remote path is only built inside Execute next to the FTPHelper calls, a path-level test probably needs a fake server. Without one, the practical checks are the default value and that Init leaves the root alone.

@@ -39,9 +39,21 @@
             set;
         }
 
+        private const string DefaultRemoteRoot = "www/freebuildversion";
+
+        [DisplayName("Remote Root")]
+        [Browsable(true)]
+        [Description("Folder on the server under which versions are uploaded. Leave empty to use www/freebuildversion.")]
+        public string m_FTPRemoteRoot
+        {
+            get;
+            set;
+        }
+
         public FTPPublisherWorker()
         {
             this.m_WorkerName = "FTP Publisher";
+            this.m_FTPRemoteRoot = DefaultRemoteRoot;
         }
 
         public bool Init(string _ftpServer, string _ftpUserName, string _ftpPassword)
@@ -57,9 +69,14 @@
             // Changelist numbers are zero-padded to five digits, so 42 becomes 00042; longer
             // numbers keep all their digits.
             string changelistId = string.Format("{0:00000}", Input.m_ChangelistId);
-            // For project Game, platform Win32 and changelist 42 this gives
+            // An empty root falls back to the default so older configurations keep their layout.
+            string remoteRoot = string.IsNullOrWhiteSpace(this.m_FTPRemoteRoot) ? DefaultRemoteRoot : this.m_FTPRemoteRoot;
+            // Surrounding separators are stripped so the remote path stays relative to the login
+            // folder and no trailing separator is doubled.
+            remoteRoot = remoteRoot.Trim().Trim(new char[] { '/', '\\' });
+            // With the default root, project Game, platform Win32 and changelist 42 this gives
             // www/freebuildversion/Game/Win32/00042 once separators become slashes below.
-            string remoteVersionDir = Path.Combine(new string[] { "www", "freebuildversion", this.m_Global.CleanProjectName, Input.m_Platform.ToString(), changelistId });
+            string remoteVersionDir = Path.Combine(new string[] { remoteRoot, this.m_Global.CleanProjectName, Input.m_Platform.ToString(), changelistId });
             FTPHelper ftpHelper = new FTPHelper(this.m_FTPServer, this.m_FTPUserName, this.m_FTPPassword);
             string[] files = Directory.GetFiles(Input.m_LocalVersionPath, "*.*", SearchOption.AllDirectories);
             for (int i = 0; i < files.Length; i++)
